Every SDK result handler in NativeOsCallbacks repeats the same parsing preamble: it declares code, message and data, parses the JSON, and writes a debug trace of code and message. Each copy is typed by hand, and the copies have already drifted: the logout and exit traces use "code={0}, msg={1}" while the others use "code = {0}, msg = {1}". The login and logout paths also look up the ChannelSdkInterface singleton once per field. The handlers should share one parsing-and-trace path, and all five traces should read the same. Game state and callback behaviour must not change.

Five public handlers receive JSON from the native SDK: OnSdkInitResult, OnSdkLoginResult, OnSdkOrderResult, OnSdkLogout and OnSdkExit. Each one declares the same three locals (int code, string msg, Dictionary data) and calls _ParseJsonData with all three outs. It then logs a line built from the handler name, the code and the message. Only after that does the handler branch on the code. The preamble takes six lines, with a blank line in it, and it is the same in every handler apart from the name inside the format string.

That duplication has already caused a small inconsistency. Init, login and order format the trace as "code = {0}, msg = {1}". Logout and exit use "code={0}, msg={1}". Nothing depends on the difference. It is the kind of drift that happens when the same line is copied five times. Anyone searching debug output for a code value has to allow for both spellings. A sixth handler would add a sixth copy.

I want one private method that takes the handler name, the JSON and an out parameter for data. It calls _ParseJsonData, writes the trace in the single spaced format, and returns the code. Each handler then shrinks to declaring data and assigning the returned code. The message is used only in the trace line, so the handlers do not need it back. The new method is the one place that still sees it.

I keep _ParseJsonData as it is and call it from the new method, rather than folding its body in. Its summary comment documents the long-to-int cast and what happens when there is no data object. That documentation belongs next to the parsing, and keeping the parser separate leaves parsing and tracing as two distinct steps.

I leave the first debug line of each handler where it is. The handlers do not agree on it, and that difference looks deliberate. Four of them log the raw JSON. OnSdkLoginResult logs only its name, and its payload carries uid and sid. Moving that first line into the shared method would mean either printing the login payload or adding a flag just to suppress it. Neither belongs in a cleanup. The shared method therefore covers only the parse and the code/message trace, which really are the same everywhere.

The second repetition sits in the login success branch and the logout branch. Each calls Singleton<ChannelSdkInterface>.Instance() once per property, five times in login and four in logout. I fetch the instance into a local named sdk and assign through it. Singleton<T>.Instance() probably returns the same object on every call, and the rest of the program relies on that when it reads these fields, so the result is the same. I declare the local with the explicit type ChannelSdkInterface, which is probably what Instance() returns for that type argument.

The order of effects has to stay the same. In the login branch the original code reads uid, sid and ext from data into locals before it touches the singleton. If one of the keys is missing, the indexer throws KeyNotFoundException, and nothing has been written yet. So I keep the three locals and take the singleton only after them. Inlining the reads into the assignments would leave SdkUId set when sid is missing. The property assignments keep their order: uid, sid, ext, IsSdkLogined, then the floating icon call. In logout, IsSdkLogined is still cleared first, then the three strings, then Game.RestartGame().

OnSdkExit has an empty else block. The comment above Application.Quit() already says other codes are ignored, so the empty block adds nothing and I remove it. The comment stays true: a non-zero code still falls through without effect.

The remaining behaviour stays as it is. Init still sets IsSdkInited only on code 0 and logs the error otherwise. Login code 1 still starts _ReLogin on Game.Instance, which waits two seconds and calls SdkLogin again. Order only logs either way. OnAlertDialogReturned does not parse JSON and is untouched. The user-facing log lines, including the "succeded" spelling in the logout message, keep their text. The public method names are unchanged, which matters because the native side calls them by name through reflection. GameEntranceController attaches the component with AddComponent<NativeOsCallbacks>() and only depends on the type, which does not change.

Here is an example. A logout result of {"code":0,"data":{"msg":"ok"}} currently produces the trace "NativeOsCallbacks - OnSdkLogout: code=0, msg=ok". Afterwards it produces "NativeOsCallbacks - OnSdkLogout: code = 0, msg = ok". In both cases the handler clears the session and restarts the game. The trace spacing is the only observable difference, and the task asks for it.

A second example: a login result of {"code":1} has no data object. _ParseJsonData returns null data and an empty message both before and after the change. The trace reads "NativeOsCallbacks - OnSdkLoginResult: code = 1, msg = " in both versions, and the relogin coroutine starts. Data is never indexed on that path, so the null is harmless, as it is today.

The failure modes are unchanged because the parsing code is unchanged. If the JSON has no "code" key, or the code is not an integer, jsonData["code"] or the (long) cast throws, now from inside the helper instead of inline. The exception type and the point at which the handler stops are the same. Nothing has been logged beyond the first line and no state has been written.

Handlers that never read data, such as init, order and exit, still need a local for the out parameter. The file uses older C# throughout, so I do not rely on discards. Declaring the variable is plain and costs one line. I also considered returning a small result object instead of using out parameters. That would add a type for what amounts to a code and a dictionary, and it would not match the out style _ParseJsonData already uses.

A test should feed each handler a payload with code 0 and one with a non-zero code. It should check that the singleton fields match the current behaviour: uid, sid and ext stored on login success, all cleared with IsSdkLogined false on logout, and IsSdkInited set only on a successful init. It should also check that a login payload missing "sid" throws before SdkUId is written. Finally, it should confirm that the trace line for every handler uses the same "code = …, msg = …" format.

@@ -28,12 +28,8 @@
     {
         DebugEx.LogDebug(string.Format("NativeOsCallbacks - OnSdkInitResult: {0}", json));
 
-        int code;
-        string msg;
         Dictionary<string, object> data;
-        _ParseJsonData(json, out code, out msg, out data);
-
-        DebugEx.LogDebug(string.Format("NativeOsCallbacks - OnSdkInitResult: code = {0}, msg = {1}", code, msg));
+        int code = _ReceiveSdkResult("OnSdkInitResult", json, out data);
 
         // Only code 0 sets the initialised flag; any other code just logs and leaves the flag
         // unchanged.
@@ -52,26 +48,23 @@
     {
         DebugEx.LogDebug("NativeOsCallbacks - OnSdkLoginResult");
 
-        int code;
-        string msg;
         Dictionary<string, object> data;
-        _ParseJsonData(json, out code, out msg, out data);
-
-        DebugEx.LogDebug(string.Format("NativeOsCallbacks - OnSdkLoginResult: code = {0}, msg = {1}", code, msg));
+        int code = _ReceiveSdkResult("OnSdkLoginResult", json, out data);
 
         if (code == 0)
         {
             DebugEx.Log("SDK login succeeded.");
             // On success the data object carries uid, sid and ext; any value that is not a string
-            // is stored as null.
+            // is stored as null. All three are read before the singleton is touched.
             string uid = data["uid"] as string;
             string sid = data["sid"] as string;
             string ext = data["ext"] as string;
-            Singleton<ChannelSdkInterface>.Instance().SdkUId = uid;
-            Singleton<ChannelSdkInterface>.Instance().SdkSessionId = sid;
-            Singleton<ChannelSdkInterface>.Instance().ExtendedData = ext;
-            Singleton<ChannelSdkInterface>.Instance().IsSdkLogined = true;
-            Singleton<ChannelSdkInterface>.Instance().SdkSetFloatingIconVisibility(true);
+            ChannelSdkInterface sdk = Singleton<ChannelSdkInterface>.Instance();
+            sdk.SdkUId = uid;
+            sdk.SdkSessionId = sid;
+            sdk.ExtendedData = ext;
+            sdk.IsSdkLogined = true;
+            sdk.SdkSetFloatingIconVisibility(true);
 		} 
 		else if(code == 1) 
 		{
@@ -97,12 +90,8 @@
 	{
         DebugEx.LogDebug(string.Format("NativeOsCallbacks - OnSdkOrderResult: {0}", json));
 
-        int code;
-        string msg;
         Dictionary<string, object> data;
-        _ParseJsonData(json, out code, out msg, out data);
-
-        DebugEx.LogDebug(string.Format("NativeOsCallbacks - OnSdkOrderResult: code = {0}, msg = {1}", code, msg));
+        int code = _ReceiveSdkResult("OnSdkOrderResult", json, out data);
 
         if (code == 0)
         {
@@ -118,22 +107,19 @@
 	{
         DebugEx.LogDebug(string.Format("NativeOsCallbacks - OnSdkLogout: {0}", json));
 
-        int code;
-        string msg;
         Dictionary<string, object> data;
-        _ParseJsonData(json, out code, out msg, out data);
-
-        DebugEx.LogDebug(string.Format("NativeOsCallbacks - OnSdkLogout: code={0}, msg={1}", code, msg));
+        int code = _ReceiveSdkResult("OnSdkLogout", json, out data);
 
         if (code == 0)
         {
             DebugEx.Log("SDK logout succeded.");
             // Clears the stored session before restarting, so the restarted game sees no logged-in
             // user.
-            Singleton<ChannelSdkInterface>.Instance().IsSdkLogined = false;
-            Singleton<ChannelSdkInterface>.Instance().SdkUId = string.Empty;
-            Singleton<ChannelSdkInterface>.Instance().SdkSessionId = string.Empty;
-            Singleton<ChannelSdkInterface>.Instance().ExtendedData = string.Empty;
+            ChannelSdkInterface sdk = Singleton<ChannelSdkInterface>.Instance();
+            sdk.IsSdkLogined = false;
+            sdk.SdkUId = string.Empty;
+            sdk.SdkSessionId = string.Empty;
+            sdk.ExtendedData = string.Empty;
             Game.RestartGame();
         }
         else
@@ -146,21 +132,29 @@
     {
         DebugEx.LogDebug(string.Format("NativeOsCallbacks - OnSdkExit: {0}", json));
 
-        int code;
-        string msg;
         Dictionary<string, object> data;
-        _ParseJsonData(json, out code, out msg, out data);
-
-        DebugEx.LogDebug(string.Format("NativeOsCallbacks - OnSdkExit: code={0}, msg={1}", code, msg));
+        int code = _ReceiveSdkResult("OnSdkExit", json, out data);
 
         if (code == 0)
         {
             // Only code 0 quits the application; other codes are ignored.
             Application.Quit();
         }
-        else
-        {
-        }
+    }
+
+    /// <summary>
+    /// Parses an SDK result with _ParseJsonData and writes the common debug line
+    /// "NativeOsCallbacks - {handler}: code = {code}, msg = {msg}". Returns the code and hands back
+    /// the data dictionary, which is null when the result carries no data object.
+    /// </summary>
+    private int _ReceiveSdkResult(string handler, string json, out Dictionary<string, object> data)
+    {
+        int code;
+        string msg;
+        _ParseJsonData(json, out code, out msg, out data);
+
+        DebugEx.LogDebug(string.Format("NativeOsCallbacks - {0}: code = {1}, msg = {2}", handler, code, msg));
+        return code;
     }
 
     /// <summary>
